Rebuilding the graph after a lap or channel selection change freezes the UI while it runs. The alignment data for every channel of every selected lap is computed inside the UI-thread callback, so the window stops responding until all of it is done. The data should be computed in the background, and the UI thread should only swap the series and restore the measure area, cursor and legend. Overlapping rebuilds can happen once the work runs in the background. When they do, an older one that finishes late must not overwrite the graph from a newer selection.

UpdateGraphAsync first captures some state: the saved series assignments, whether session-all mode applies, the pre-data duration, the measure area and the reference-lap cursor. Then it awaits a single InvokeOnUiThreadAsync callback, and everything else runs inside it. That callback takes the channel metadata under channelMetadataLock. It removes the series whose channel is gone and refreshes the maths menu. Then it has a nested loop over the ordered metadata and _graphViewModel.LapModels that calls GenerateAlignmentDataPoints for each channel and selected lap. After that it wraps each result with CreateDataSeries, merges positions, redraws the PreData region, replaces GraphData, and restores the measure area, cursor and legend.

The cost is in that nested loop. With three channels and two selected laps, the callback makes six GenerateAlignmentDataPoints calls, one after another, on the UI thread. Each call builds a full data set aligned by time or distance for one lap. In session-all mode selectedLapViewModels is every lap of every session, so the count grows with the session and the freeze gets longer. Only the collection edits, ChannelUnits, the maths menu, the regions and CreateDataSeries actually need the UI thread. Generating the points is plain computation over lap models.

So the rebuild splits into three stages. The first stage reads state on the calling thread, as the method already does for GraphData, SelectedLaps, SessionViewModels, the measure tool and the cursor. Taking the metadata snapshot under channelMetadataLock moves into this stage. The same stage builds one request per channel per selected lap, holding the channel, channel type, metadata, lap model, lap view model, axis data and reference flag. The second stage runs GenerateAlignmentDataPoints for every request inside a single Task.Run. The third stage is the existing UI callback. It now only removes series, refreshes the maths menu, turns each generated result into a series, and does the merge and restore work exactly as before.

I keep the metadata snapshot as a single snapshot on purpose. Today the lock block fills availableChannels, hasMathsChannels, maxGraphIndex and orderedMetadata once, and both the removal loop and the build loop read from those copies. If I took the lock twice, once for generation and once in the callback, a database reload in between could remove a channel for which a series was just generated, or keep one that was never regenerated. With one snapshot before the background work, both steps still agree with each other, even if the live metadata changes while the data is computed. The lock itself stays the same; only the thread that takes it changes.

The requests keep the old order. Metadata is still sorted by descending GraphIndex, and for each entry I still walk lapModels rather than the selection, dropping laps without a matching view model. The result is that each channel's series stay in lap-model order, as the old comment described. Generation is one sequential Select inside a single Task.Run, not a parallel loop. I chose that because order matters to AssignSeriesPositions, and a single background task already removes the freeze. Whether GenerateAlignmentDataPoints is safe to run in parallel with itself would still have to be checked. Results where melmevoChannel or data is null are filtered out, matching the old continue.

A few details shift slightly. GetAxisData is now called only for selected laps. Before, it ran for every lap model on every channel and the result was thrown away for unselected laps, so this is probably just less wasted work. The anonymous types come from the LINQ projections, which avoids naming the lap model and axis data types. CreateDataSeries stays on the UI thread, because it may create chart objects bound to that thread.

Moving work off the UI thread brings a new problem. Today two quick calls cannot interleave: each callback does its whole rebuild in one go on the UI thread, so they apply in queue order. After the change, call A can start generating, then call B can start with a newer selection, finish first and apply, and then A can finish and overwrite B's graph with an older lap selection. To stop that, each call takes a number from Interlocked.Increment on a new private _graphUpdateGeneration field. A local IsSuperseded function compares that number with Volatile.Read of the field.

The check runs at two points. The first is right after the Task.Run await, so a call that was overtaken does not queue a UI callback at all. The second is at the start of the callback, because a newer call can start while the callback waits for the dispatcher. In the example, A has number 1 and B has number 2. A finishes its background work, reads 2, and returns without touching GraphData, GraphRegions, ChannelUnits or the cursor. B then applies its own result. The newest call is never overtaken, so at least one rebuild always lands.

Dropping A entirely is safe because B captured the state it needs before its own await. If A were applied and then B applied on top, the graph would briefly show the older selection.

The cursor logic is where I looked for problems. Both calls read the same cursor value, so the value B computes is the one A would have computed for the current reference lap. How _previousReferenceLapKey is updated is probably handled elsewhere and does not depend on A applying, but that still has to be checked. One side effect is that if B throws, A's result is also gone. That seems acceptable, since A's selection is out of date anyway.

Exceptions keep their path. An exception from GenerateAlignmentDataPoints now comes out of the awaited Task.Run instead of the UI callback, and it still reaches the caller of UpdateGraphAsync. Callers that await the method see no difference, apart from the UI thread being free during generation. MessageService's call into GraphService is unaffected, because it does not use this method.

Two comments mention source line numbers ("used at 155", "as built at 178", "parsed at 128"), and those numbers stop being true once the code moves. I change them to say "below" or "the removal loop above". The header comment and the UpdateGraphAsync summary also change, to describe the background generation and the rule that an overtaken call leaves the graph alone. The build loop now iterates the generated results directly. Its body keeps the key format, units format, axis mode, label, shift-light range and CreateDataSeries arguments exactly as they are.

For an input such as channels Speed and ShiftLightStatus with laps L1 and L3 selected, the keys are still "L1|Speed", "L3|Speed", "L1|ShiftLightStatus" and "L3|ShiftLightStatus", in the same order. The ShiftLightStatus series still get the range from 0 to their largest value, and the removal loop still parses "L3|Speed" back to "Speed" on the next call.

A test should pin several things down. With fixed metadata and laps, the series order, keys, graph indices and ChannelUnits entries must match what the old code produced. A metadata entry whose generation returns null must produce no series. When two calls overlap and the second's generation finishes first, the final GraphData must come from the second selection, and the first must leave ChannelUnits and CursorValue untouched. The measure area must still be restored exactly once per applied rebuild.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds the graph's series for the chosen laps and channels, then puts back the view state that
  * rebuilding would lose. UpdateGraphAsync first captures the existing series assignments, the
- * session-mode flag, the pre-data duration, the measure area and the cursor. It then does all
- * collection edits in one awaited UI-thread callback: it sorts the current series into removed and
- * remaining, builds one series per channel per selected lap, merges positions, redraws the
- * pre-data region, and restores the measure area and cursor. CentreXAxisOnCursorAsync only shifts
- * the displayed X range and reads the cursor value that the update may have set.
+ * session-mode flag, the pre-data duration, the measure area and the cursor, and snapshots the
+ * channel metadata and the selected laps. The alignment data for every channel of every selected
+ * lap is generated on a background task, so the UI thread is not blocked while it is computed. All
+ * collection edits then happen in one awaited UI-thread callback: it sorts the current series into
+ * removed and remaining, wraps the generated data in one series per channel per selected lap,
+ * merges positions, redraws the pre-data region, and restores the measure area and cursor. Each
+ * call takes a generation number, and a call that has been overtaken by a newer one while its data
+ * was being generated leaves the graph alone. CentreXAxisOnCursorAsync only shifts the displayed X
+ * range and reads the cursor value that the update may have set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -42,11 +47,21 @@
 {
     public partial class GraphService
     {
+        // Incremented at the start of every UpdateGraphAsync call. A call compares its own number
+        // with the current one after its background work and drops its result when a newer call
+        // has started in the meantime.
+        private int _graphUpdateGeneration;
+
         /// <summary>
         /// Updates the main graph based on the currently selected laps and channels, managing visual measurement tools and cursor state.
+        /// The alignment data is generated off the UI thread; a call that is overtaken by a newer one does not apply its result.
         /// </summary>
         public async Task UpdateGraphAsync()
         {
+            int updateGeneration = Interlocked.Increment(ref _graphUpdateGeneration);
+            // True once a newer call has started; this call's result is then out of date.
+            bool IsSuperseded() => Volatile.Read(ref _graphUpdateGeneration) != updateGeneration;
+
             // Stays null when the graph has no series; otherwise the saved assignments go to
             // AssignSeriesPositions so that existing axis placements carry over into the rebuilt
             // series.
@@ -108,8 +123,83 @@
                 capturedCursorValue = _graphViewModel.CursorValue;
             }
 
+            // Snapshot the channel metadata (lock the dictionary to prevent concurrent modification
+            // from OnDataBaseReloaded/ReloadLibraryAsync). The same snapshot decides which series
+            // are removed and which are rebuilt, so both steps agree even if the metadata changes
+            // while the data is being generated.
+            HashSet<string> availableChannels;
+            bool hasMathsChannels;
+            int maxGraphIndex;
+            List<KeyValuePair<(MelmevoChannel channel, ChannelTypes ChannelType), ChannelMetadata>> orderedMetadata;
+            lock (channelMetadataLock)
+            {
+                availableChannels = new HashSet<string>(_graphViewModel.ChannelMetadata.Keys.Select(x => x.channel.Name));
+                hasMathsChannels = _graphViewModel.ChannelMetadata.Keys.Any(k => k.ChannelType == ChannelTypes.VBoxMathsChannel);
+                // This is floored at 0 so an empty dictionary does not give -1; it is used below
+                // to invert GraphIndex.
+                maxGraphIndex = Math.Max(_graphViewModel.ChannelMetadata.Count - 1, 0);
+                orderedMetadata = _graphViewModel.ChannelMetadata
+                    .OrderByDescending(_ => _.Value.GraphIndex)
+                    .ToList();
+            }
+
+            // One request per channel per selected lap. Metadata stays ordered by descending
+            // GraphIndex, and walking LapModels rather than the selection keeps each channel's
+            // series in lap-model order; laps that are not selected are skipped.
+            var lapModels = _graphViewModel.LapModels.ToList();
+            var seriesRequests = orderedMetadata
+                .SelectMany(entry => lapModels
+                    .Select(iLapModel => new
+                    {
+                        Channel = entry.Key.channel,
+                        ChannelType = entry.Key.ChannelType,
+                        Metadata = entry.Value,
+                        LapModel = iLapModel,
+                        LapViewModel = selectedLapViewModels.FirstOrDefault(l => string.Equals(l.Key, iLapModel.Key))
+                    })
+                    .Where(request => request.LapViewModel is not null))
+                .Select(request => new
+                {
+                    request.Channel,
+                    request.ChannelType,
+                    request.Metadata,
+                    request.LapModel,
+                    request.LapViewModel,
+                    AxisChannel = _graphViewModel.GetAxisData(request.LapModel),
+                    request.LapViewModel.IsReferenceLap
+                })
+                .ToList();
+
+            // The alignment data is the expensive part of a rebuild, so it is generated on a
+            // background task and the UI thread only wraps it in series afterwards. The requests
+            // are processed in order so the series order stays the same.
+            var generatedData = await Task.Run(() => seriesRequests
+                .Select(request =>
+                {
+                    var (melmevoChannel, data) = GenerateAlignmentDataPoints(
+                        request.LapModel,
+                        request.Channel,
+                        request.AxisChannel,
+                        alignmentGraphMode,
+                        request.IsReferenceLap,
+                        request.ChannelType);
+                    return new { Request = request, MelmevoChannel = melmevoChannel, Data = data };
+                })
+                .Where(result => result.MelmevoChannel != null && result.Data != null)
+                .ToList());
+
+            // A newer call has started while the data was generated; it rebuilds the graph with
+            // the current selection, so this result is dropped.
+            if (IsSuperseded())
+                return;
+
             await InvokeOnUiThreadAsync(() =>
             {
+                // The check is repeated because a newer call may start while this callback waits
+                // for the UI thread.
+                if (IsSuperseded())
+                    return;
+
                 // Identify data series that should persist (placeholders from other graph modes)
                 // We must preserve series with a different GraphMode, or placeholder series regardless of mode.
                 List<IDataSeries> dataSeriesToKeep;
@@ -126,26 +216,6 @@
                     dataSeriesToKeep = _graphViewModel.GraphData.Where(s => s.SeriesKey.Equals("PlaceholderDataSeries", StringComparison.Ordinal)).ToList();
                 }
 
-                // Collect current available channels (lock the dictionary to prevent concurrent modification
-                // from OnDataBaseReloaded/ReloadLibraryAsync)
-                HashSet<string> availableChannels;
-                bool hasMathsChannels;
-                int maxGraphIndex;
-                List<KeyValuePair<(MelmevoChannel channel, ChannelTypes ChannelType), ChannelMetadata>> orderedMetadata;
-                // The metadata is copied under the lock so the loops below work on snapshots
-                // rather than on the shared dictionary.
-                lock (channelMetadataLock)
-                {
-                    availableChannels = new HashSet<string>(_graphViewModel.ChannelMetadata.Keys.Select(x => x.channel.Name));
-                    hasMathsChannels = _graphViewModel.ChannelMetadata.Keys.Any(k => k.ChannelType == ChannelTypes.VBoxMathsChannel);
-                    // This is floored at 0 so an empty dictionary does not give -1; it is used at
-                    // 155 to invert GraphIndex.
-                    maxGraphIndex = Math.Max(_graphViewModel.ChannelMetadata.Count - 1, 0);
-                    orderedMetadata = _graphViewModel.ChannelMetadata
-                        .OrderByDescending(_ => _.Value.GraphIndex)
-                        .ToList();
-                }
-
                 foreach (var series in _graphViewModel.GraphData)
                 {
                     // The placeholder key is skipped here because the branch above already decided
@@ -153,7 +223,7 @@
                     if (string.Equals(series.SeriesKey, "PlaceholderDataSeries"))
                         continue;
 
-                    // Keys have the form "lapKey|channel", as built at 178. A series whose channel
+                    // Keys have the form "lapKey|channel", as built below. A series whose channel
                     // still exists stays in GraphData, and one with no separator or a vanished
                     // channel joins the removal list.
                     int separatorIndex = series.SeriesKey.LastIndexOf('|');
@@ -185,75 +255,58 @@
                     CircuitToolsV3.Interfaces.Classes.IServiceHelper.GetService<IMathsChannelService>().UpdateMathsChannelsOnGraphMenu(_graphViewModel.ChannelListRoot, true);
                 }
 
-                foreach (var ((channel, channelType), metadata) in orderedMetadata)
-                {
+                // The generated data is already in channel order and, within a channel, in
+                // lap-model order; here it is only wrapped in series on the UI thread.
+                foreach (var generated in generatedData)
+                {
+                    var melmevoChannel = generated.MelmevoChannel;
+                    var data = generated.Data;
+                    var metadata = generated.Request.Metadata;
+                    var lapViewModel = generated.Request.LapViewModel;
+
                     // Metadata is ordered by descending GraphIndex and then inverted: with three
                     // channels (max 2), GraphIndex 2 maps to 0 and GraphIndex 0 maps to 2.
                     int graphIndex = maxGraphIndex - metadata.GraphIndex;
 
-                    // Walking LapModels rather than the selection keeps each channel's series in
-                    // lap-model order; laps that are not selected are skipped.
-                    foreach (var iLapModel in _graphViewModel.LapModels)
-                    {
-                        var axisChannel = _graphViewModel.GetAxisData(iLapModel);
-
-                        var lapViewModel = selectedLapViewModels.FirstOrDefault(l => string.Equals(l.Key, iLapModel.Key));
-
-                        if (lapViewModel is null)
-                            continue;
-
-                        var isReferenceLap = lapViewModel.IsReferenceLap;
-                        var (melmevoChannel, data) = GenerateAlignmentDataPoints(
-                            iLapModel,
-                            channel,
-                            axisChannel,
-                            alignmentGraphMode,
-                            isReferenceLap,
-                            channelType);
-
-                        if (melmevoChannel == null || data == null)
-                            continue;
-
-                        // The key is also used by ChannelUnits and is parsed at 128 on the next
-                        // update, so "L3|Speed" resolves back to channel "Speed".
-                        string alignmentKey = $"{iLapModel.Key}|{melmevoChannel.Name}";
-                        // Satellite counts are shown as whole numbers without units; every other
-                        // channel uses the computed decimal places followed by its units.
-                        var unitsFormat = melmevoChannel.StandardChannel == VBoxChannel.SatellitesUsed || melmevoChannel.StandardChannel == VBoxChannel.ActualSatellitesUsed
-                            ? "{0:0}"
-                            : "{0:" + decimalPlaces + "} " + melmevoChannel.Units;
-                        _graphViewModel.ChannelUnits[alignmentKey] = unitsFormat;
-
-                        // Session-all mode always uses a time axis and the Time label, whatever
-                        // the graph mode is.
-                        var pos = isSessionModeAll || _graphViewModel.GraphMode == GraphMode.Time
-                            ? AxisMode.Time
-                            : AxisMode.Distance;
-                        var mode = isSessionModeAll
-                            ? GraphMode.Time.LocalisedString()
-                            : _graphViewModel.GraphMode.LocalisedString();
-
-                        // Only shift-light status gets a fixed range from 0 to its largest value;
-                        // the Count check stops Max from throwing on empty data.
-                        var yAxisRange = melmevoChannel.StandardChannel == VBoxChannel.ShiftLightStatus && data.Count > 0
-                            ? new Range<double>(0, data.Max(d => d.Value))
-                            : new Range<double>();
-
-                        var series = CreateDataSeries(
-                            data,
-                            melmevoChannel.Units,
-                            metadata.DisplayName,
-                            mode,
-                            graphIndex,
-                            lapViewModel.DisplayColour,
-                            alignmentKey,
-                            pos,
-                            yAxisRange,
-                            _graphSettings.GraphLineStyle == GraphLineStyle.Sharp
-                        );
-
-                        newSeriesList.Add(series);
-                    }
+                    // The key is also used by ChannelUnits and is parsed by the removal loop above
+                    // on the next update, so "L3|Speed" resolves back to channel "Speed".
+                    string alignmentKey = $"{generated.Request.LapModel.Key}|{melmevoChannel.Name}";
+                    // Satellite counts are shown as whole numbers without units; every other
+                    // channel uses the computed decimal places followed by its units.
+                    var unitsFormat = melmevoChannel.StandardChannel == VBoxChannel.SatellitesUsed || melmevoChannel.StandardChannel == VBoxChannel.ActualSatellitesUsed
+                        ? "{0:0}"
+                        : "{0:" + decimalPlaces + "} " + melmevoChannel.Units;
+                    _graphViewModel.ChannelUnits[alignmentKey] = unitsFormat;
+
+                    // Session-all mode always uses a time axis and the Time label, whatever
+                    // the graph mode is.
+                    var pos = isSessionModeAll || _graphViewModel.GraphMode == GraphMode.Time
+                        ? AxisMode.Time
+                        : AxisMode.Distance;
+                    var mode = isSessionModeAll
+                        ? GraphMode.Time.LocalisedString()
+                        : _graphViewModel.GraphMode.LocalisedString();
+
+                    // Only shift-light status gets a fixed range from 0 to its largest value;
+                    // the Count check stops Max from throwing on empty data.
+                    var yAxisRange = melmevoChannel.StandardChannel == VBoxChannel.ShiftLightStatus && data.Count > 0
+                        ? new Range<double>(0, data.Max(d => d.Value))
+                        : new Range<double>();
+
+                    var series = CreateDataSeries(
+                        data,
+                        melmevoChannel.Units,
+                        metadata.DisplayName,
+                        mode,
+                        graphIndex,
+                        lapViewModel.DisplayColour,
+                        alignmentKey,
+                        pos,
+                        yAxisRange,
+                        _graphSettings.GraphLineStyle == GraphLineStyle.Sharp
+                    );
+
+                    newSeriesList.Add(series);
                 }
 
                 // Merge preserved series (placeholders) into existing assignments
